The boss tests check only part of what the helicopter's guns do. Rockets are tested only from gun 1 while flying left. The test that waits for bullets never looks at which way they go, so a bullet flying backwards would pass. Nothing arms gun 2 with rockets.

Cover rockets from either gun in both flight directions, and make sure the other gun keeps firing bullets. Check that bullets fly ahead whichever way the helicopter is heading. Every existing check on the helicopter and the mech must stay as strict as it is now.

The helicopter has two guns, two kinds of ammunition and two directions of flight, and the tests touch only a corner of that. When it flies right, the test waits until a bullet exists, checks that the helicopter has passed x = -5, and moves on to the crash. When it flies left, the test arms one gun with rockets and follows the first rocket. Everything else about the guns goes unchecked.

The weakest point is the bullet. Its existence is the whole check, and its movement is never read. Suppose it appears at x = -3 and five steps later is at x = -3.8, flying backwards out of a helicopter that is heading right. The present lines pass, because nothing looks at the bullet again. With a direction check, the distance covered is -0.8 times a facing of 1, which is not more than 0.3, so the test fails as it should.

That matters because facing is done by mirroring. The left-flying test already asserts a negative x scale and notes that child offsets are mirrored with it. A projectile's position comes out of that mirroring, but its velocity has to be turned separately, so a sign mistake could easily affect one ammunition type or one direction and leave the other alone. A left-flying rocket says nothing certain about a left-flying bullet or a right-flying rocket.

The second gap is gun 2. The zone's array is { 1, 1, 0 } in the rocket test, and the comment there says the second entry switches gun 1 from bullets to rockets. The third entry is most likely the same switch for gun 2, since the defaults are described as both guns with bullets. No helicopter test here sets it, so reading the wrong index for gun 2 would go unnoticed.

I want the rocket test to run over both directions and both guns, four cases in all. The case with facing -1 and gun 1 has to be exactly what runs today: start at x = 16, zone at x = 12, array { 1, 1, 0 }. For facing 1 and gun 2 the start is x = -6, the zone is at x = -2 and the array becomes { 1, 0, 1 }. The right-flying start and zone are the ones the ending test uses, so I am not inventing a new spot in the level.

To fly left, the present test overwrites the waypoints after the helicopter has been built and activated. Doing the same in several cases would repeat the array and keep depending on the controller not having read its path yet. The builder already sets the waypoints before it activates the object, so the direction belongs there. An optional facing that defaults to 1 multiplies the two x offsets: 10 and 20 stay as they are for the ending test, and a facing of -1 gives -10 and -20, the same values the left test writes by hand.

There is a trap in the gun 2 cases. Gun 1 sits at 0.6 and gun 2 at -0.6, so gun 1's nozzle is further ahead. A rocket wrongly fired by gun 1 would also be more than half a unit ahead of gun 2's nozzle, and the position check alone would accept it. I therefore take the rocket prefab away from the gun that should not be using one. A rocket that appears can then only come from the armed gun, and if the wrong gun tries to fire one, either the wait runs out or the engine probably records an exception.

Taking the prefab away happens after activation, which relies on the gun reading its field when it fires. That is the usual way such a field is used, and probably the case here. If the gun did copy the prefab earlier, the cases would still run correctly; they would only lose the ability to tell the guns apart. I prefer this to renaming prefabs and matching on clone names, which would tie the test to how instances are named.

The rocket cases also wait for a bullet from the other gun, because arming one gun must not silence or rearm its partner. I stop at its presence there and do not measure its flight. Both guns hang at the same height, so a bullet could catch up with a rocket ahead of it, and a measurement taken several steps later might be about a collision and not about direction.

Bullet direction is better checked where only bullets are in the air. The ending test can do it for rightward flight straight after its existing position check. A separate left-flying test with the zone's default settings does it for the other side. That one also asserts that the helicopter is past x = 15 when the first bullet turns up, the mirror of the present -5 check for a start of 16, and that the scale is negative.

The wait-then-find and the measure-over-five-steps sequences are already written out three times, for the mech's missile, its grenade and the helicopter's rocket. More cases would mean more copies, each with its own sign to get right. Two small helpers hold them: one waits up to 300 steps and returns the first projectile of a type, the other steps five times and compares the distance covered along a facing with a minimum. They are instance methods because the stepping wait comes from the base class, and I don't need to assume it is static.

The mech checks keep their limits. A missile seen at x = 9 and at x = 8 five steps later passes today because 8 is less than 8.5. Under the shared check the distance is -1 times -1, which is 1, and 1 is more than 0.5. At x = 8.6 both forms refuse it, since 8.6 is not below 8.5 and 0.4 is not above 0.5. The grenade keeps 0.3 in the same way, and the distance between mech and ninja is still read before any further steps are taken.

For bullets I choose 0.3, the grenade's figure, and not the rocket's 0.5. I don't have the bullet's speed in front of me, and the purpose is to catch a wrong or missing direction, not to fix a speed. A bullet that stands still or goes backwards fails at either figure. The ending test now spends five more steps before waiting for the crash, which should be harmless because that wait is bounded by its own 300 steps and starts afterwards.

Two comments need to follow the code. The builder says the helicopter flies 20 units right, which becomes only the default, and the note on the secret-ending box speaks of a single test passing null, where there are now two. What still has to be confirmed by running the suite is the reading of the third array entry and the bullet's minimum distance. If a gun 2 case fails, the first question is whether that entry really belongs to gun 2, before suspecting the game code.

@@ -48,10 +48,12 @@
 		// It waits, then flies right; its guns stay quiet until it reaches the shooting zone.
 		Engine.Step(30);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<BulletS>());
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<BulletS>() != null, 300);
+		Transform bullet = FirstShot<BulletS>("a bullet");
 		// The first bullet may only turn up after the helicopter has moved more than a unit from
 		// its start at -6.
 		Assert.True(heli.transform.position.x > -5f);
+		// The helicopter faces right, so the bullet has to fly right as well.
+		AssertFliesAhead(bullet, 1f, 0.3f);
 
 		// The death zone brings it down, then the ending's AI runner comes out.
 		Animator body = heli.transform.Find("EnemyHelicopter").GetComponent<Animator>();
@@ -113,52 +115,92 @@
 
 		// It walks right into the zone, turns round and chases left: it sees the ninja ahead, and
 		// its missile flies at him.
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<RocketController>() != null, 300, "a missile");
-		Transform missile = UnityEngine.Object.FindObjectOfType<RocketController>().transform;
+		Transform missile = FirstShot<RocketController>("a missile");
 		// When the missile appears, the mech is still more than five units right of the ninja, so
 		// the shot was aimed at a target well ahead of it.
 		Assert.True(mech.transform.position.x - ninja.transform.position.x > 5f);
-		float firedAt = missile.position.x;
-		Engine.Step(5);
 		// After five steps the missile must be over half a unit further left, the direction the
 		// turned mech now faces.
-		Assert.True(missile.position.x < firedAt - 0.5f);
+		AssertFliesAhead(missile, -1f, 0.5f);
 
 		// Further left a zone has it launch a grenade, which also flies ahead of it.
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<GrenadeController>() != null, 300, "a grenade");
-		Transform grenade = UnityEngine.Object.FindObjectOfType<GrenadeController>().transform;
-		float thrownAt = grenade.position.x;
-		Engine.Step(5);
-		Assert.True(grenade.position.x < thrownAt - 0.3f);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void HelicopterFlyingLeftFiresItsRocketsAhead()
+		Transform grenade = FirstShot<GrenadeController>("a grenade");
+		AssertFliesAhead(grenade, -1f, 0.3f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Each gun in turn gets the rockets, flying right (facing 1) and left (facing -1), while the
+	/// other gun stays on bullets.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 1)]
+	[InlineData(1f, 2)]
+	[InlineData(-1f, 1)]
+	[InlineData(-1f, 2)]
+	public void HelicopterFiresRocketsAheadFromTheGunItsZoneArms(float facing, int gun)
 	{
 		StartLevel();
-		EnemyHelicopterController heli = Helicopter(new Vector2(16f, 5f), new PartPrefabs(), null, null);
-		// Negative waypoints send the helicopter 20 units left from x = 16 in two legs. The zone
-		// at x = 12 lies on that path.
-		heli.localWaypoints = new Vector3[] { Vector3.zero, new Vector3(-10f, 0f, 0f), new Vector3(-20f, 0f, 0f) };
+		// Either way the path is 20 units long, and the zone lies on it four units from the start.
+		float start = facing > 0f ? -6f : 16f;
+		EnemyHelicopterController heli = Helicopter(new Vector2(start, 5f), new PartPrefabs(), null, null, facing);
 		// Against the BossZone default of {1, 0, 0}, the second entry switches gun 1 from bullets
-		// to rockets.
-		BossZone(new Vector2(12f, 5f), BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_SHOOT_GUNS).intValues = new int[] { 1, 1, 0 };
-
-		// Gun 1 fires straight rockets: the first leaves ahead of its nozzle and flies on to the left.
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<RocketController>() != null, 300, "a rocket");
-		Transform rocket = UnityEngine.Object.FindObjectOfType<RocketController>().transform;
+		// to rockets, and the third does the same for gun 2.
+		int[] settings = new int[] { 1, 0, 0 };
+		settings[gun] = 1;
+		BossZone(new Vector2(start + 4f * facing, 5f), BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_SHOOT_GUNS).intValues = settings;
+		// The other gun loses its rocket prefab, so a rocket can only come from the armed one.
+		heli.transform.Find("EnemyHelicopter/Gun" + (3 - gun)).GetComponent<HelicopterGunController>().rocket = null;
+
+		// The armed gun fires straight rockets: the first leaves ahead of its nozzle and flies on.
+		Transform rocket = FirstShot<RocketController>("a rocket");
 		// A negative x scale is how the helicopter faces left. TransformPoint scales child offsets
 		// by it, so its guns and nozzles are mirrored too.
+		Assert.True(heli.transform.localScale.x * facing > 0f);
+		// The path walk depends on the names Helicopter and HeliGun give their children.
+		Transform nozzle = heli.transform.Find("EnemyHelicopter/Gun" + gun + "/Nozzle");
+		Assert.True((rocket.position.x - nozzle.position.x) * facing > 0.5f);
+		AssertFliesAhead(rocket, facing, 0.5f);
+
+		// Arming one gun leaves the other firing bullets.
+		FirstShot<BulletS>("a bullet from the other gun");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void HelicopterFlyingLeftFiresItsBulletsAhead()
+	{
+		StartLevel();
+		EnemyHelicopterController heli = Helicopter(new Vector2(16f, 5f), new PartPrefabs(), null, null, -1f);
+		// The zone keeps its default settings, so both guns fire bullets.
+		BossZone(new Vector2(12f, 5f), BossTransitionController.TRIGGER_TYPE.TRIGGER_HELI_SHOOT_GUNS);
+
+		Transform bullet = FirstShot<BulletS>("a bullet");
+		// As on the way right, the guns stay quiet for more than the first unit of the path.
+		Assert.True(heli.transform.position.x < 15f);
 		Assert.True(heli.transform.localScale.x < 0f);
-		// The path walk depends on the names Helicopter and HeliGun give their children. With the
-		// body mirrored, the nozzle's local x of 0.6 + 0.5 = 1.1 lands at 1.1 left of the
-		// helicopter's centre.
-		Assert.True(rocket.position.x < heli.transform.Find("EnemyHelicopter/Gun1/Nozzle").position.x - 0.5f);
-		float firedAt = rocket.position.x;
+		AssertFliesAhead(bullet, -1f, 0.3f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Steps until a projectile of type T exists and returns its transform.
+	/// </summary>
+	Transform FirstShot<T>(string what) where T : Component
+	{
+		StepUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null, 300, what);
+		return UnityEngine.Object.FindObjectOfType<T>().transform;
+	}
+
+	/// <summary>
+	/// Checks that within five steps the shot covers more than distance towards facing, which is 1
+	/// for right and -1 for left.
+	/// </summary>
+	void AssertFliesAhead(Transform shot, float facing, float distance)
+	{
+		float firedAt = shot.position.x;
 		Engine.Step(5);
-		Assert.True(rocket.position.x < firedAt - 0.5f);
-		Assert.Empty(Engine.Exceptions);
+		Assert.True((shot.position.x - firedAt) * facing > distance);
 	}
 
 	/// <summary>
@@ -207,8 +249,9 @@
 	}
 
 	// The helicopter: its body (guns, engine and flame, bomb, mounts, smoke points), its trigger
-	// hull and the ending it starts; it flies 20 units right in two legs.
-	static EnemyHelicopterController Helicopter(Vector2 position, PartPrefabs fx, GameObject runnerSpawner, EndGameCollider end)
+	// hull and the ending it starts; it flies 20 units in two legs, to the right unless facing
+	// is -1.
+	static EnemyHelicopterController Helicopter(Vector2 position, PartPrefabs fx, GameObject runnerSpawner, EndGameCollider end, float facing = 1f)
 	{
 		GameObject go = Scenes.NewObject("Helicopter", position);
 		go.layer = Scenes.LayerBoss;
@@ -235,7 +278,7 @@
 		Scenes.Add<Rigidbody2D>(hull).isKinematic = true;
 		Scenes.Add<HelicopterCollisionController>(hull);
 
-		// A secret-ending box is made for every helicopter, including the test that passes null
+		// A secret-ending box is made for every helicopter, including the tests that pass null
 		// for runnerSpawner and end.
 		GameObject secret = Scenes.TriggerBox("SecretEnding", new Vector2(-9f, 9f), Vector2.one);
 		Scenes.Add<SecretColliderController>(secret);
@@ -250,7 +293,7 @@
 		h.smokeTrail = Scenes.EffectPrefab("SmokeTrail");
 		h.InitializeTimeToWait = 0.3f;
 		h.activateWinControllersDelay = 1f;
-		h.localWaypoints = new Vector3[] { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, 0f) };
+		h.localWaypoints = new Vector3[] { Vector3.zero, new Vector3(10f * facing, 0f, 0f), new Vector3(20f * facing, 0f, 0f) };
 		// Three waypoints make two legs, so speeds, waitTimes and easeAmounts each hold two
 		// entries.
 		h.speeds = new float[] { 6f, 6f };
